When a settings round trip in the game config test fails, the error only says that the saved and loaded common or user settings do not match. It does not say which of the five values went wrong or what was read back, so the failure has to be reproduced in a debugger. The failure text should name every value that differs, with the value that was saved and the value that was loaded, and it should read the same on every machine. What counts as a match, the exception type and the present opening wording must stay.

Both round trips end the same way. The test loads a config, compares BoolValue, DecimalValue, IntValue, StringValue1 and StringValue2 with the saved config in one long condition, and throws a plain Exception if any of them differs. The condition knows exactly which property disagreed, but the five comparisons are joined with a logical or, so that knowledge is gone once the throw is reached. The message is a constant string, one for CommonSettings and one for userSettings.

That matters because different faults in this area look identical from outside. A load that does nothing at all, a single property that is never written, and a decimal that is parsed with the wrong separator all yield the same sentence. The values would tell them apart at once, and both configs are in hand at the moment of the throw.

Take the user round trip, where the comment gives the expected values as "CommonConfig", "UserWert", 1864, true and 0.1864. Suppose only IntValue is lost and stays at its default of 125. Today the text is "Die gespeicherten und geladenen userSettings stimmen nicht überein" and nothing more. With the new lines it continues with ": IntValue erwartet '1864', geladen '125'", which points straight at one property that kept its default.

Now suppose the decimal point is dropped on reading and DecimalValue comes back as 1864. Today's sentence is again exactly the same. The new one ends in "DecimalValue erwartet '0.1864', geladen '1864'", and the cause is nearly readable from the message. This is also why I format with the invariant culture. On a German system the expected value would otherwise appear as 0,1864, and when the suspected fault is itself about separators, I don't want the report to add its own regional variation.

The smallest alternative is to split each condition into five separate ifs with their own messages. That doubles up across the two round trips, and it stops at the first differing property. Whether one value or all of them differ is the most useful clue, because several values sitting at their defaults suggest that nothing was loaded. So I collect every difference first and throw once, with the entries joined by semicolons.

I put the property comparison on MyGameConfig, since that class owns the five values and anyone who adds a sixth will be working there. It is a method and not a property on purpose: the base class probably finds the values to store by looking at the properties, and an extra one could end up in the settings file. The throw itself goes into one small method on the test class, which takes the settings name as text. That keeps "CommonSettings" and "userSettings" spelled as they are now, so the start of each message is unchanged.

The meaning of equality must not shift. The current code uses the inequality operator on string, int, bool and decimal. I pass the values as object and use object.Equals, which dispatches to the value comparison of the boxed type. Strings are still compared ordinally, and 0.10 still equals 0.1 for decimals. Using the operator on object parameters would be a real mistake here, because it would compare references and report two boxed copies of 1864 as different.

Null needs care, because StringValue2 is a string and may legitimately hold null. object.Equals accepts null on either side, and null against an empty string still counts as a difference, just as it does with the string operator. In the message a null is written as the word null, while an empty string gives two adjacent quotes, so a load that turns null into an empty string reads "erwartet 'null', geladen ''". A string that really contains the word null would look the same as a null in the text, but that affects only the wording and never the verdict.

In the common round trip IntValue is 125 on both sides, as the comment there says, so it can only be listed if loading actively damages it. I leave that input alone: a value that sits at its default beside changed ones is a worthwhile case in its own right, and the user round trip already covers a changed integer with 1864. The opening comment of the file speaks of throwing on the first mismatch, which would mislead once a comparison gathers all differences, so I reword it.

The program runs this test through ti.Run with a fresh TestGameConfig, and nothing changes for that call. On success nothing is thrown, as before. To check the new text, I would temporarily leave out one of the load calls and confirm that every value whose default differs from the saved one is listed, then restore it and confirm that the round trip passes. It is also worth checking that the test log prints the exception message in full, which it probably does.

@@ -3,10 +3,13 @@
  * every existing config file on disk can be read. The nested MyGameConfig adds five typed values
  * with fixed defaults to CsGameConfig. It is always built for game "MyTestGame" and user
  * "TestUser", so all instances share the same common and user paths. The settings round trips
- * throw on the first mismatch, which TestInfraStructure.Run catches and logs as a failed test,
- * while the file scan logs each bad file and goes on.
+ * throw at the first failing check, and a failed comparison names every value that differs.
+ * TestInfraStructure.Run catches the exception and logs a failed test, while the file scan logs
+ * each bad file and goes on.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GallaRen.Config;
 using LorroMex.Helper;
 using System.IO;
@@ -65,14 +68,7 @@
             loadedGameConfig.LoadCommonSettings();
             // IntValue is the default 125 on both sides, so only the other four fields can reveal
             // a failed load here.
-            if (loadedGameConfig.BoolValue != changedGameConfig.BoolValue ||
-                    loadedGameConfig.DecimalValue != changedGameConfig.DecimalValue ||
-                    loadedGameConfig.IntValue != changedGameConfig.IntValue ||
-                    loadedGameConfig.StringValue1 != changedGameConfig.StringValue1 ||
-                    loadedGameConfig.StringValue2 != changedGameConfig.StringValue2)
-            {
-                throw new Exception("Die gespeicherten und geladenen CommonSettings stimmen nicht überein");
-            }
+            CheckSameValues("CommonSettings", changedGameConfig, loadedGameConfig);
 
             // ----------------------------------------------------------------
             // neue Config erzeugen, die beim User abgelegt wird (diese Datei
@@ -91,14 +87,7 @@
             // It again starts at the defaults, and after loading all five fields must equal
             // "CommonConfig", "UserWert", 1864, true and 0.1864.
             loadedUserConfig.LoadUserSettings();
-            if (loadedUserConfig.BoolValue != newUserConfig.BoolValue ||
-                    loadedUserConfig.DecimalValue != newUserConfig.DecimalValue ||
-                    loadedUserConfig.IntValue != newUserConfig.IntValue ||
-                    loadedUserConfig.StringValue1 != newUserConfig.StringValue1 ||
-                    loadedUserConfig.StringValue2 != newUserConfig.StringValue2)
-            {
-                throw new Exception("Die gespeicherten und geladenen userSettings stimmen nicht überein");
-            }
+            CheckSameValues("userSettings", newUserConfig, loadedUserConfig);
 
             // ----------------------------------------------------------------
             // Sind die Einstellungen gleich, so darf die User-Datei nicht abgelegt
@@ -115,6 +104,20 @@
             }
         }
         
+        /// <summary>
+        /// Wirft eine Exception mit allen abweichenden Werten, wenn die geladene
+        /// Konfiguration nicht der gespeicherten entspricht
+        /// </summary>
+        private static void CheckSameValues(string settingsName, MyGameConfig saved, MyGameConfig loaded)
+        {
+            string differences = saved.DescribeDifferences(loaded);
+            if (differences.Length > 0)
+            {
+                throw new Exception(string.Format("Die gespeicherten und geladenen {0} stimmen nicht überein: {1}",
+                    settingsName, differences));
+            }
+        }
+
         /// <summary>
         /// Testet das Einlesen bestehender Config-Files
         /// </summary>
@@ -247,6 +250,32 @@
             public MyGameConfig() : base("MyTestGame", "TestUser")
             {
             }
+
+            /// <summary>
+            /// Beschreibt alle Werte, in denen die geladene Konfiguration von dieser abweicht
+            /// (leer, wenn alle Werte übereinstimmen)
+            /// </summary>
+            public string DescribeDifferences(MyGameConfig loaded)
+            {
+                List<string> differences = new List<string>();
+                AddDifference(differences, "StringValue1", StringValue1, loaded.StringValue1);
+                AddDifference(differences, "StringValue2", StringValue2, loaded.StringValue2);
+                AddDifference(differences, "IntValue", IntValue, loaded.IntValue);
+                AddDifference(differences, "BoolValue", BoolValue, loaded.BoolValue);
+                AddDifference(differences, "DecimalValue", DecimalValue, loaded.DecimalValue);
+                return string.Join("; ", differences.ToArray());
+            }
+
+            private static void AddDifference(List<string> differences, string name,
+                        object expected, object actual)
+            {
+                // object.Equals compares the boxed values, not the references, and accepts null.
+                if (!object.Equals(expected, actual))
+                {
+                    differences.Add(string.Format(CultureInfo.InvariantCulture,
+                            "{0} erwartet '{1}', geladen '{2}'", name, expected ?? "null", actual ?? "null"));
+                }
+            }
         }
     }
 }
